One faulty module in the Modules folder takes the whole start-up down with it. When a discovered module fails to load or initialize, the exception leaves InitializeModules, the controllers that follow never start, the "Initializing modules" status entry is never finished and the application is never marked as initialized. A single bad add-in should not cost the user the rest of the program. Start-up should carry on with the other modules and the built-in controllers, and the closing status text should name every module that did not load. With no failures, the text stays as it is today.

InitializeModules hands the whole folder over in one statement: if the directory at ModulePath exists, base.InitializeModules() runs. In Prism that call asks the module manager to run the complete catalog, and the manager throws as soon as one module cannot be loaded or initialized. Nothing around the statement catches that, so everything placed after it depends on every assembly in the folder behaving well.

What comes after it is not optional. AnomalyReportingController, ActivationController and ImportCommandLineArgController are the first to start once the modules are done, then further controllers up to IdentifyDateTimeController, then status.Finish("Modules initialized"), and finally IsInitialized is set to true on the App. An exception from one add-in skips all of it. The controller whose name suggests it reports anomalies is among those that never start, which is probably the worst moment to be without it.

Take a folder with three independent modules, Alpha, Beta and Gamma, in that load order, where Beta throws while initializing. Today Alpha is initialized, Beta's exception leaves the method, Gamma is never reached, no later controller starts, and the status entry stays open. What I want is Alpha and Gamma initialized, all the controllers started, IsInitialized set to true, and the entry finished with "Modules initialized, except for Beta".

The smallest remedy would be a try around base.InitializeModules(). That would save the controllers, but not Gamma, because the exception has already ended the manager's pass over the catalog. It would also leave me with one exception and no dependable list of what is missing. Loading the modules one at a time through IModuleManager.LoadModule confines a failure to the module that caused it, so I prefer that, in a private method called LoadStartupModules.

Replacing the base call means I have to reproduce what it does. The catalog must be initialized explicitly, since LoadModule does not do that; this is where the folder is scanned and the modules are validated. Only modules marked WhenAvailable may be picked, otherwise on-demand modules would start loading at start-up. Passing that selection through CompleteListWithDependencies adds whatever those modules depend on and puts the dependencies first, which is how Prism's own run prepares its list. Healthy modules should therefore load in the same order as now.

Dependents need some care. If Gamma depended on Beta, loading Gamma after Beta's failure would not throw: the manager simply leaves it waiting for a dependency that never becomes initialized. Collecting names in the catch block would miss it. So I build the result from the state of each module after the loop, and any module that is not Initialized is reported. In that variation the text becomes "Modules initialized, except for Beta, Gamma", which tells the user what is really absent. The assemblies come from a local folder, which Prism's file loader handles synchronously, so the states are settled when I read them.

I catch only ModularityException, the base type of Prism's loading and initialization errors, because the manager wraps a module's own exception in one of those. The catch block does not need to record anything, as Prism writes the details to its logger before throwing. Catalog-wide problems are different: a cyclic dependency or a duplicate module name surfaces while the catalog is initialized, outside the try, and still ends start-up. There is no single module to blame in that case and no sound order to load the rest in, so I keep that behaviour deliberately.

The directory check stays where it is. When the folder is missing, the list of failures is empty and the catalog is never asked to scan. An existing but empty folder also gives an empty list. In both cases, and when every module loads, the status is finished with exactly "Modules initialized", so anything that looks at that text during a healthy start sees no difference. The constructor is untouched too, so App, which creates the bootstrapper with new Bootstrapper(_root), is unaffected.

The comment above the later controllers says that module registrations are in place before they run. That is no longer true for a module that failed, so it has to speak of the modules that loaded. A built-in controller that relied on a registration from a failed module could still throw when resolved. I doubt any does, since the shell is meant to run with only its built-in views when the folder is absent, but it is worth checking.

A test should use a catalog with one module that throws, one independent module after it and one that depends on the failing one. It should pin down that the independent module is initialized, that the other two are named in dependency order in the closing text, and that IsInitialized ends up true. A second case with only healthy modules should hold the text at "Modules initialized", and a third should confirm that an on-demand module with no dependents is neither loaded nor reported.

@@ -4,6 +4,8 @@
  * module discovery at a folder, ConfigureRegionAdapterMappings adds a grid adapter, CreateShell
  * opens the main window, and InitializeModules wires views and controllers. CreateShell and
  * InitializeModules share the status field: the first pushes an entry and the second finishes it.
+ * Discovered modules are loaded one at a time, so a module that fails is named in the closing
+ * status text while the rest of start-up goes on.
  * The injected Root instance is registered in the container so that every later Resolve of Root
  * returns that same object.
  */
@@ -19,6 +21,8 @@
 using System.IO;
 using valtaZo.Sylar.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace valtaZo.Sylar
 {
@@ -84,6 +88,45 @@
             window.Show();
 
             return window;
+        }
+
+        /// <summary>
+        /// Loads the modules meant for start-up one at a time, dependencies first, and returns the
+        /// names of those that did not get initialized. An error in the catalog as a whole, such as
+        /// a cyclic dependency, is not caught here and still ends start-up.
+        /// </summary>
+        private IList<string> LoadStartupModules()
+        {
+            var catalog = Container.Resolve<IModuleCatalog>();
+            var manager = Container.Resolve<IModuleManager>();
+
+            // LoadModule does not initialize the catalog itself, so the folder is scanned and its
+            // modules are validated here.
+            catalog.Initialize();
+
+            // On-demand modules are left alone unless a start-up module depends on them.
+            var startupModules = catalog.Modules.Where(module => module.InitializationMode == InitializationMode.WhenAvailable);
+            var orderedModules = catalog.CompleteListWithDependencies(startupModules).ToList();
+
+            foreach (var module in orderedModules)
+            {
+                try
+                {
+                    manager.LoadModule(module.ModuleName);
+                }
+                catch (ModularityException)
+                {
+                    // Prism has already logged the details. The module stays uninitialized, which
+                    // is how it is picked up below, and the next module gets its turn.
+                }
+            }
+
+            // The state is checked instead of the exceptions because a module whose dependency
+            // failed is left waiting without any exception of its own.
+            return orderedModules
+                .Where(module => module.State != ModuleState.Initialized)
+                .Select(module => module.ModuleName)
+                .ToList();
         }
 
         protected override void InitializeModules()
@@ -145,10 +188,10 @@
 
             // Modules from the folder are loaded only when it exists, so the catalog is never
             // asked to scan a missing folder and the shell runs with only its built-in views.
-            if (Directory.Exists(ModulePath)) base.InitializeModules();
-
-            // These controllers start after any modules have initialized, so module registrations
-            // are in place before these controllers resolve or run.
+            var failedModules = Directory.Exists(ModulePath) ? LoadStartupModules() : new List<string>();
+
+            // These controllers start after every module has had its turn, so the registrations of
+            // the modules that loaded are in place before these controllers resolve or run.
             Container.Resolve<Controllers.AnomalyReportingController>().Start();
             Container.Resolve<ActivationController>().Start();
             Container.Resolve<ImportCommandLineArgController>().Start();
@@ -165,8 +208,10 @@
             Container.Resolve<IdentifyHeightAboveGroundController>().Start();
             Container.Resolve<IdentifyDateTimeController>().Start();
 
-            // Closing the status entry marks the end of start-up for the status service.
-            status.Finish("Modules initialized");
+            // Closing the status entry marks the end of start-up for the status service. The text
+            // names the modules that are missing, if there are any.
+            if (failedModules.Count == 0) status.Finish("Modules initialized");
+            else status.Finish("Modules initialized, except for " + string.Join(", ", failedModules));
 
             (Application.Current as App).IsInitialized = true;
         }
